Pictures sent in chat are turned into image tags that carry only an address, so a large photo or screenshot is laid out at its full natural size and can push the surrounding conversation out of view. The code that asks for the converted message has no way to say how much room a picture may take.

Let callers give a maximum width and a maximum height in pixels, each optional on its own, for the pictures converted from anchors. Smaller pictures must not be enlarged. Callers that give no limits must get exactly the HTML they get today.

ConvertHtmlMessage takes nothing but the message string, and it hands that string on to ConvertHtmlPicMsg, which turns each uppercase anchor into an image tag. The tag comes from one format string with a single slot, the address. There is no width, no height and no style, so whatever shows the HTML has only the natural size of the picture to go by. For a small picture that is fine. For a full-screen capture in a narrow chat pane it probably means scrolling sideways, or losing sight of the text around it.

The right limit depends on where the message is shown, and this class does not know that. A main chat window and a small history popup would sensibly want different numbers. So I don't want to bake a constant into the format string, and I don't want to hang it on the shared settings either, since one global value cannot suit two panes at once. The limit belongs in the call, which means a second public form of ConvertHtmlMessage that takes maxImageWidth and maxImageHeight beside the message.

The one-argument form has to stay, with its signature and its output intact. A test in the program calls it with a single string holding an anchor around 说明 and expects a bare image tag followed by a line break, character for character. I keep that method and let it pass zero for both limits, with zero meaning no limit. Optional parameters on the existing method would read more briefly, but they would change the compiled signature for assemblies already built against it, and a separate overload avoids that.

For the tag itself I choose max-width and max-height in an inline style over the plain width and height attributes. The attributes set a size and not a ceiling: a width of 300 would stretch a 40-pixel icon to 300, which the task rules out. The max properties only shrink. With neither width nor height fixed, a browser also keeps the proportions when one or both ceilings apply. This does rest on the viewer honouring those properties. If the chat pane is an embedded browser control running in an old document mode, max-width may be ignored there, and that still has to be checked before a window starts passing limits. In that case the picture would simply appear at its natural size, as it does now.

The two limits are independent, so the style is put together from whichever of them is positive. When neither is, the tag must come out without any style attribute at all, not with an empty one, because an empty attribute would already break the exact string that existing callers get. I treat a negative number like zero. A pane that computes its available width before it is laid out could well arrive at something below zero, and showing the picture unrestricted is kinder there than emitting a meaningless negative length or failing the whole message.

ConvertHtmlPicMsg handles one anchor per pass and then calls itself on the result, so the limits have to travel with that recursive call. If they were dropped there, the first picture would be capped and every later one would not, a mistake that a test with a single picture would never notice. The recursion still ends as before: the new tag adds only a lowercase style attribute, so it brings in no uppercase anchor that a later pass could pick up. Identical anchors are replaced together by the same Replace call and so share the same tag, which is right because the limits are the same for the whole message.

Take the input <A href="#">说明</A>. Today the picture tag is <img src="说明"></img> and nothing else can be asked for. With limits of 300 and 0 it becomes <img src="说明" style="max-width:300px;"></img>, and with 300 and 200 the style reads max-width:300px;max-height:200px;. With 0 and 0, or through the one-argument call, the tag is the same as today.

For two anchors in a row, around 说明 and 图片, the present code yields two bare tags side by side. With limits of 300 and 200 both tags should carry the full style. That is the case I most want a test to pin down, together with width only, height only, a negative limit, and the existing one-argument expectation left untouched.

The limits apply only to pictures that come from anchors. The face codes go through HtmlToStringHelper first, and I leave that call alone: faces are probably small already, and capping them is not what is asked. The comment at the top of the file and the one on the recursion should both mention the limits, so that the next reader sees that zero means natural size and that the values are passed along.

@@ -1,7 +1,8 @@
 /*
  * Prepares chat HTML for display. Bracketed face codes become image tags, and anchor-wrapped image
  * URLs become img tags pointing at the configured HTTP server. The text is then cut down to its
- * body content and made to end with a line break.
+ * body content and made to end with a line break. Callers may limit the display size of the images
+ * made from anchors; without a limit the tags carry no size.
  */
 using System;
 using DrariBex.CustomizationReourses;
@@ -12,8 +13,19 @@
     {
         public static string ConvertHtmlMessage(string htmlmsg)
         {
+            return ConvertHtmlMessage(htmlmsg, 0, 0);
+        }
+        /// <summary>
+        /// 转换消息，并限制图片的最大显示尺寸
+        /// </summary>
+        /// <param name="htmlmsg"></param>
+        /// <param name="maxImageWidth">最大宽度(像素)，小于等于0表示不限制</param>
+        /// <param name="maxImageHeight">最大高度(像素)，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static string ConvertHtmlMessage(string htmlmsg, int maxImageWidth, int maxImageHeight)
+        {
             htmlmsg = (HtmlToStringHelper.ConvertGardaViaFaceToHtml(htmlmsg));
-            htmlmsg = ConvertHtmlPicMsg(htmlmsg);
+            htmlmsg = ConvertHtmlPicMsg(htmlmsg, maxImageWidth, maxImageHeight);
 
             //截取 <body></body>
             if (htmlmsg.Contains("<body>"))
@@ -44,8 +56,10 @@
         /// 更改图片的域名
         /// </summary>
         /// <param name="htmlmsg"></param>
+        /// <param name="maxImageWidth"></param>
+        /// <param name="maxImageHeight"></param>
         /// <returns></returns>
-        private static string ConvertHtmlPicMsg(string htmlmsg)
+        private static string ConvertHtmlPicMsg(string htmlmsg, int maxImageWidth, int maxImageHeight)
         {
             if (string.IsNullOrEmpty(htmlmsg))
             {
@@ -53,7 +67,8 @@
             }
             // Handles the first uppercase <A ... </A> pair, takes the text between that pair's
             // first '>' and last '<' as the image URL, swaps in the configured server host when it
-            // differs, then recurses; recursion ends once no <A precedes a </A>.
+            // differs, then recurses with the same size limits; recursion ends once no <A precedes
+            // a </A>.
             int startIndex = htmlmsg.IndexOf("<A");
             int endIndex = htmlmsg.IndexOf("</A>");
             if (startIndex >= 0 && endIndex >= 0 && startIndex < endIndex)
@@ -65,14 +80,34 @@
                 {
                     imgUrl = uri.AbsoluteUri.Replace(uri.Host, SettingsFactory.CurrentSettings.HttpServerIP);
                 }
-                string newStr = string.Format("<img src=\"{0}\"></img>", imgUrl);
+                string newStr = BuildImageTag(imgUrl, maxImageWidth, maxImageHeight);
                 htmlmsg = htmlmsg.Replace(src, newStr);
-                return ConvertHtmlPicMsg(htmlmsg);
+                return ConvertHtmlPicMsg(htmlmsg, maxImageWidth, maxImageHeight);
             }
             else
             {
                 return htmlmsg;
             }
         }
+        /// <summary>
+        /// 生成图片标签，只缩小不放大
+        /// </summary>
+        private static string BuildImageTag(string imgUrl, int maxImageWidth, int maxImageHeight)
+        {
+            string style = string.Empty;
+            if (maxImageWidth > 0)
+            {
+                style += string.Format("max-width:{0}px;", maxImageWidth);
+            }
+            if (maxImageHeight > 0)
+            {
+                style += string.Format("max-height:{0}px;", maxImageHeight);
+            }
+            if (style.Length == 0)//不限制尺寸时不输出style
+            {
+                return string.Format("<img src=\"{0}\"></img>", imgUrl);
+            }
+            return string.Format("<img src=\"{0}\" style=\"{1}\"></img>", imgUrl, style);
+        }
     }
 }
